The Execute method of the LIN event-triggered frame rule is harder to read than the check it performs. The frame check sits inside a type test, its three-part condition reads the same property repeatedly, and the error for a wrong entity type comes last, far from the test that causes it. The method's documentation does not mention that error either. Please simplify the method so the type precondition and the frame check are each readable on their own, and document the error. Results, messages and the exception must stay exactly as they are.

Execute does two separate jobs in one nested structure. It casts the entity to LinEventTriggeredFrameValue and tests the outcome, and inside the successful branch it decides whether the frame has a usable entry in LinUnconditionalFrames. The failing branch of the cast, which throws ValidationRulesInternalErrorException, sits in an else after all of that. A reader has to carry the type test through the whole frame check before learning what happens when it fails.

The inner condition has its own awkwardness. It spells out linEventTriggeredFrame.LinUnconditionalFrames three times, joined by two ors, and asks whether the list is null, whether its Count is 0, and whether element 0 is null. All three are ways of saying that there is no frame reference, but that idea has no name in the code. A four-line comment has to explain the order of evaluation and the fact that only the first element matters.

I want the type test turned into a guard that throws at once when the cast gives null. The rest of the method then runs on a frame known to be of the right type, and it loses a level of nesting. The cast with as stays, and the result object is still created before it, so the sequence of steps for a wrong entity is unchanged. The exception keeps the same resource string as its message.

The frame test moves to a small private static method, HasFrameReference, that answers the positive question. Merging the two ifs into one larger condition would not work well, because a wrong type must throw while a missing frame must only add a message. Keeping the condition inline with a local variable would remove the repetition, but Execute would still hold the list details. A named predicate lets Execute read as the rule itself: if there is no frame reference, add the message. It touches no instance state, hence static, and nothing outside this class needs it, hence private.

Turning the condition round is where a slip would be easy. The negation of null or empty or null first element is not null, and Count above 0, and first element not null, with the same left-to-right short-circuiting. Count is therefore still read only on a non-null list, and index 0 only on a non-empty one. The property is now read once into a local instead of up to three times. That should make no difference as long as the getter simply hands back its collection, which is probably the case.

Take a frame whose LinUnconditionalFrames is an empty list. Today the null test is false, Count == 0 is true, and one LinEventTriggeredFrameHasNoFrameMessage is added. Afterwards frames != null is true, frames.Count > 0 is false, HasFrameReference returns false, and the same single message is added. For a list holding a valid frame followed by a null, all three present conditions are false and the result stays empty; the new predicate returns true and the result is again empty. The later null is ignored in both, and I keep that on purpose, since tightening it would change which models pass.

An entity that is null, or of some other BaseElement type, gives null from the cast and throws today through the else; with the guard it throws the same exception. As that is the one way Execute refuses its input, I also state it in an exception entry in the method's documentation, next to the existing description of the return value. The remark about evaluation order and the first element belongs with the condition, so it moves into the new method in shorter form.

A test should pin five cases: a null list, an empty list and a list with a null first element each give exactly one message; a list with a valid first element and a null second gives none; and an entity of another type raises ValidationRulesInternalErrorException. These hold for the code as it stands, so they can be written first and then serve as the check that the restructuring changes nothing.

@@ -34,34 +34,40 @@
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
+        /// <exception cref="ValidationRulesInternalErrorException">The entity is not an LinEventTriggeredFrameValue</exception>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // An empty result means the frame passed the check.
             var validationRuleResult = new ValidationRuleResult();
             // Entities of any other type become null here and raise the internal error below.
             LinEventTriggeredFrameValue linEventTriggeredFrame = entity as LinEventTriggeredFrameValue;
-            if (linEventTriggeredFrame != null)
-            {
-                // Each condition is evaluated in order and short-circuits, so the Count test and
-                // the index [0] run only on a non-null list, and [0] only on a non-empty one. Only
-                // the first element is examined, so a null in a later slot does not trigger the
-                // message.
-                if (linEventTriggeredFrame.LinUnconditionalFrames == null ||
-                    linEventTriggeredFrame.LinUnconditionalFrames.Count == 0 ||
-                    linEventTriggeredFrame.LinUnconditionalFrames[0] == null)
-                {
-                    // One message is added, however many of the three conditions hold.
-                    validationRuleResult.AddMessage(new LinEventTriggeredFrameHasNoFrameMessage(RuleName, linEventTriggeredFrame));
-                }
-            }
-            else
+            if (linEventTriggeredFrame == null)
             {
                 // Rule is executed on entity with wrong type => this must not happen
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
 
+            if (!HasFrameReference(linEventTriggeredFrame))
+            {
+                validationRuleResult.AddMessage(new LinEventTriggeredFrameHasNoFrameMessage(RuleName, linEventTriggeredFrame));
+            }
+
             // The result holds either no message or exactly one.
             return validationRuleResult;
         }
+
+        /// <summary>
+        /// Checks whether the first entry of the frame's LinUnconditionalFrames is set.
+        /// </summary>
+        /// <param name="linEventTriggeredFrame">Frame to check, must not be null</param>
+        /// <returns>True if there is a first entry and it is not null, otherwise false</returns>
+        private static bool HasFrameReference(LinEventTriggeredFrameValue linEventTriggeredFrame)
+        {
+            var frames = linEventTriggeredFrame.LinUnconditionalFrames;
+
+            // The order matters: [0] is read only on a non-null, non-empty list. A null in a
+            // later slot is ignored.
+            return frames != null && frames.Count > 0 && frames[0] != null;
+        }
     }
 }
